When a conversion fails partway in either direction, whatever output file has already been written is left on disk. On the next attempt the existence check refuses that file with FileNotStored, so a retry cannot succeed until someone deletes the leftover by hand. The CSV-to-XML direction also never removes the work file it serialises into before the schema postprocessing. A failed run should leave no output file behind. Every CSV-to-XML run, successful or not, should clean up its work file. Exceptions reported to callers must stay exactly as they are today.

Both conversion methods start with the same two guards. They throw if the input is missing, and they throw FileNotStored if the output path already exists. The second guard keeps an earlier result from being overwritten. It also means any output file on disk is treated as a finished result, whether or not it really is one.

In DoXmlToCsv, the output is produced by the last step in the try block, the Save of the translated rows to outputFilePath. The catch only handles SchemaFormatException, and the comment above the try says every other exception reaches the caller unchanged. If Save fails halfway, or throws after creating the file, nothing removes what it wrote. The same holds for DoCsvToXml, where SchemaUtility.ExecPostprocessor writes outputFilePath from the work file. A SchemaFormatException thrown there, or any IO failure, leaves whatever part of outputFilePath already exists. The file is probably truncated or invalid, but the guard will still see it. The next call with the same paths then fails with FileNotStored before doing any work. That is the bug. A transient failure turns into a permanent refusal until someone cleans up by hand.

DoCsvToXml has a second leak. It asks CommonProcs.GetWorkFilePath for a temporary path, and CommonProcs.objectToXml serialises the StandardBusinessDocument from CreateGC into it. ExecPostprocessor then reads that path to produce the real output. Nothing in the method deletes the work file afterwards, on success or on failure. It is probably a fresh path on each call, so these files pile up. The work file is only a stepping stone, unlike the intermediate file under "proc", which is kept on purpose when IntermediateFileSaveFlag is set.

My plan is to track whether the output was fully written and to clean up in a finally block attached to the existing try. Each method gets a local flag, completed, set to false before the try. It becomes true right after the step that finishes the output: the Save to outputFilePath in DoXmlToCsv, and ExecPostprocessor in DoCsvToXml. The finally deletes outputFilePath when the flag is still false. In DoCsvToXml it also always deletes the work file. To make the work file reachable from the finally, outputTempFilePath is declared as null before the try and assigned where GetWorkFilePath is called today.

Deleting outputFilePath on failure is safe because of where the guards sit. Both existence checks throw before the try is entered. So whenever the finally runs, the output did not exist at the start of the call, and anything there now was written by this failed run. A pre-existing file that trips FileNotStored is never touched, because that exception comes from outside the try.

The deletion goes through one small private helper. It ignores a null or empty path and checks File.Exists before deleting. It also swallows IOException and UnauthorizedAccessException. Swallowing matters for two reasons. If the output cannot be deleted while another exception is already unwinding, that exception must still reach the caller, not be replaced by an IO error from cleanup. On the success path, failing to delete the work file must not turn a good conversion into a failure. The null check covers GetWorkFilePath itself throwing, or an earlier step failing before the path is assigned.

I considered other shapes. A catch-all with a rethrow would do the job, but it would sit awkwardly next to the existing SchemaFormatException handler. It would also repeat the cleanup in two catch blocks, while a finally covers both the translated SchemaError and the untranslated exceptions in one place. Writing DoXmlToCsv's output to a temporary file and moving it into place would be more atomic. But Save takes the target path directly, and that restructuring goes beyond fixing the leftovers. The flag-plus-finally approach leaves every current exception type and message as it is. The SchemaFormatException message is still logged through CommonProcs.putLog, and the XmlExceptionType and CsvExceptionType SchemaError values are still thrown.

Here is a concrete case for the CSV-to-XML direction: input sales.csv, output out.xml, and out.xml absent at the start. Suppose ExecPostprocessor throws SchemaFormatException after creating out.xml. Today the caller gets TranslatorException with CsvExceptionType.SchemaError, out.xml stays on disk, and the work file stays too. A second call with the same paths throws CsvExceptionType.FileNotStored straight away. With the change, the first call still throws CsvExceptionType.SchemaError, but out.xml and the work file are gone. The second call passes both guards and actually attempts the conversion again.

A successful run in the same direction produces the same out.xml as today. The only difference is that the file at the work path no longer remains afterwards. For DoXmlToCsv with sales.xml and out.csv, a successful run behaves exactly as before, because completed is set right after the final Save. An exception thrown from that Save now takes the partial out.csv with it before propagating unchanged. If the optional intermediate file under "proc" was written before the failure, it is deliberately kept. It is a diagnostic record, and it is not guarded by the output check.

There are a few edge cases. If a failure happens before anything is written, for example in SchemaUtility.ExecPreparation, CommonProcs.xmlToObject or the CsvReader, the output does not exist and the cleanup does nothing. If the cleanup itself cannot delete a file, the original outcome is reported and the leftover stays, which is no worse than today. The comment above the try in DoXmlToCsv needs a small rewrite so it also says a failed run removes its output. I add short comments at each finally explaining why the output and the work file are removed.

Tests should pin four behaviours. An already existing output file still produces FileNotStored and is left untouched. A schema failure in either direction still throws the same SchemaError type, and afterwards the output path does not exist. A retry after such a failure reaches the conversion instead of FileNotStored. A successful CSV-to-XML run leaves the output in place, while the path returned for the work file no longer exists, and that last check probably needs a way to observe that path in the test.

Callers elsewhere in the program only construct this class and go through the overridden DoXmlToCsv and DoCsvToXml. The public signatures and thrown exception types stay the same, so nothing outside the class needs to change.

@@ -47,7 +47,9 @@
 			}
 			
 			// Only SchemaFormatException is handled below; any other exception from these steps
-			// reaches the caller unchanged.
+			// reaches the caller unchanged. Whatever the exception, an output file written by the
+			// failed run is removed again before it propagates, so that a retry is not refused.
+			bool completed = false;
 			try {
 				
 				SchemaUtility.ExecPreparation(
@@ -73,12 +75,20 @@
 				
 				// DPS内部共通形式に変換後のファイルを生成
 				Save( outputFilePath, Csv2CsvTranslator.Translate( loader, beds ), loader.GetToCsvFormatDefinitionConfigTable() );
+				completed = true;
 				
 			} catch ( SchemaFormatException e ) {
 				// The message text is logged because the rethrown TranslatorException holds only
 				// the SchemaError type.
 				CommonProcs.putLog( e.Message );
 				throw new TranslatorException( XmlExceptionType.SchemaError );
+			} finally {
+				// The output did not exist when the try was entered, so anything there now was
+				// written by this run. Left behind after a failure, it would make the existence
+				// check above refuse every retry with FileNotStored.
+				if ( !completed ) {
+					DeleteFileQuietly( outputFilePath );
+				}
 			}
 		}
 		
@@ -100,6 +110,9 @@
 				throw new TranslatorException( CsvExceptionType.FileNotStored );
 			}
 			
+			// Declared outside the try so that the finally below can clean up after any failure.
+			bool completed = false;
+			string outputTempFilePath = null;
 			try {
 				
 				// The CSV is read with the ToCsv table, the layout DoXmlToCsv produces.
@@ -121,7 +134,7 @@
 				XmlSerializerNamespaces xns = SchemaUtility.GetNamespaces( GetBmsMessageType( loader.GetTranslateFormatDefinitionTable().BmsMsgTypeCode ).ToString() );
 				
 				// 作業用ファイルパスの取得
-				string outputTempFilePath = CommonProcs.GetWorkFilePath();
+				outputTempFilePath = CommonProcs.GetWorkFilePath();
 				
 				// XML変換処理
 				CommonProcs.objectToXml(
@@ -136,12 +149,42 @@
 					outputFilePath,
 					SchemaUtility.GetSchemaDefinition( loader.GetTranslateFormatDefinitionTable().BmsShcemaLocation )
 				);
+				completed = true;
 
 			} catch ( SchemaFormatException e ) {
 				// The caller gets CsvExceptionType.SchemaError here, not the XmlExceptionType used
 				// in DoXmlToCsv.
 				CommonProcs.putLog( e.Message );
 				throw new TranslatorException( CsvExceptionType.SchemaError );
+			} finally {
+				// The work file only feeds ExecPostprocessor and is removed on every path. The
+				// output is removed only when the run failed, for the same reason as in DoXmlToCsv.
+				DeleteFileQuietly( outputTempFilePath );
+				if ( !completed ) {
+					DeleteFileQuietly( outputFilePath );
+				}
+			}
+		}
+		
+		/// <summary>
+		/// 変換処理で残ったファイルを削除する
+		/// </summary>
+		/// <param name="filePath">削除するファイルパス</param>
+		/// <value>なし</value>
+		private static void DeleteFileQuietly( string filePath ) {
+			if ( string.IsNullOrEmpty( filePath ) ) { // パスが未設定？
+				return;
+			}
+			// A failed deletion must neither replace the exception already propagating nor turn
+			// a successful conversion into a failure, so it is ignored here.
+			try {
+				if ( File.Exists( filePath ) ) {
+					File.Delete( filePath );
+				}
+			} catch ( IOException ) {
+				// 削除できない場合は元の処理結果を優先する
+			} catch ( UnauthorizedAccessException ) {
+				// 削除できない場合は元の処理結果を優先する
 			}
 		}
 
